The stage queries do more work per call than their answers need. Asking for the current stage, or whether a next stage exists, fetches the same player data instance twice, and every query hashes the course to find one of four fixed stage arrays. Enemy and battle code asks these questions repeatedly, so they should be cheap: one player data fetch per question and no hashed lookup to reach a course's stages. Results must stay the same for every course and index. An unknown course must still raise KeyNotFoundException, though its message wording may differ on some runtimes.

The current-stage queries are small, but they take a roundabout route. GetCurrentStageData calls PlayerDataManager.GetDataInstance for PLAYER_CHARACTER.NONE to read CurrentCourse, then calls it again with the same argument to read CurrentStage. IsExistNextStage does the same thing less visibly: its first fetch sits inside _getCurrentCourseType, and its second is on the following line. Each then goes through allStageData, a dictionary keyed by COURSE_TYPE, to reach the stage array.

That dictionary has exactly four entries, fixed when the class initialises, and each maps an enum constant to a static array that already has its own name. A hashed lookup buys nothing for so small and closed a set. It computes a hash, walks a bucket and compares keys through an equality comparer, and on older runtimes the default comparer for enum keys can also box the value, which adds garbage. I can't say which runtime matters most here, so I treat the boxing as a possible extra cost and not as the main argument.

The cost matters because of who asks. EnemyControl calls GetCurrentStageData separately to get the enemy type for the shadow scale and again for the sweat type, and the battle scene and the player data code use these queries too. Whether any of those calls runs every frame still has to be checked, but the waste is paid on each one, and it can be removed here without asking callers to restructure anything.

I replace the dictionary with a private method, _getStages, that switches on the course and returns the matching array. The four constants are certainly distinct, because a dictionary initializer with a repeated key would throw, so the case labels cannot collide. An array indexed by the numeric course value would be about as fast, but it would depend on the enum's numbering and would need its own range check to reproduce the present failure. The switch names each course and depends on neither.

Keeping the dictionary and giving it a custom comparer is the other obvious route. It would deal with any boxing but leave the hashing in place, and it would need a comparer class for the sake of four entries. Storing the current Stage in a static field would be faster still, but then something would have to refresh it whenever the course or stage changes, and this class does not own that state. Reading the player data freshly on each query keeps the answer correct with no invalidation to get wrong.

Unknown courses need care. Today the indexer throws KeyNotFoundException for a value that is not a key, so the default branch throws the same exception type. Its message names the course and follows the wording that recent runtimes use for a missing dictionary key; older runtimes leave the key out, so the text can differ there. Returning null or an empty array would be gentler, but it would turn a loud mistake into a quiet one, and this work has no business changing that.

In GetStageData the null check goes away. Its own comment already says that it only catches a key mapped to null and that no entry is null. With the switch, every path either returns one of the named arrays or throws, so the check has nothing left to catch. The handling of an index past the end, and of a negative index, is a separate matter and stays as it is.

Take HEAVY with the current stage index at 2. Under the present lines IsExistNextStage fetches the player data twice, hashes HEAVY once, finds 4 stages, and returns true because 3 < 4. Under the new lines it fetches once, the switch hands back stageData_HEAVY, and the same comparison returns true. At index 3 both give false, since 4 < 4 does not hold. GetTotalStageNum keeps its early return of 0 for anything above HEAVY, returns 4 for HEAVY itself, and still throws for a value such as -1, assuming no course is numbered that way.

Two things follow from the switch. The warning that the dictionary must be declared after the four arrays no longer applies, because a method reads the fields when it is called and not during static initialisation, so that trap disappears along with the table. And _getCurrentCourseType loses its only reason to exist: it is private, and all it does is perform the extra fetch. The comments that speak of the dictionary or its indexer have to be reworded to match.

The single fetch assumes that two successive GetDataInstance calls for the same character return the same data, which is probably so for something acting as an accessor, but it deserves a look. A test should pin the total and the first stage for all four courses, the next-stage answer at the last index and the one before it, a zero total above HEAVY, and KeyNotFoundException from GetStageData for an undefined course.

@@ -4,7 +4,7 @@
  * list of stages. Static field initializers run in textual order, so the enemy-type tables must
  * stay above the stage arrays, because each Stage constructor reads them. The current-stage
  * helpers read the course and stage index from PlayerDataManager's data for PLAYER_CHARACTER.NONE
- * and index into allStageData.
+ * and index into the stage array that _getStages picks for the course.
  */
 using System;   //Enum
 
@@ -153,15 +153,21 @@
 				};
 		
 				/// <summary>
-				/// This must come after the four arrays. A static initializer that referenced an
-				/// array declared later would read it before assignment and store null.
-				/// </summary>
-				private static System.Collections.Generic.Dictionary<COURSE_TYPE, Stage[]> allStageData = new System.Collections.Generic.Dictionary<COURSE_TYPE, Stage[]>() {
-						{ COURSE_TYPE.BEGINNER,			stageData_BEGINNER },
-						{ COURSE_TYPE.LIGHT,			stageData_LIGHT },
-						{ COURSE_TYPE.MIDDLE,			stageData_MIDDLE },
-						{ COURSE_TYPE.HEAVY,			stageData_HEAVY },
-				};
+				/// Picks the stage array of a course. This is a switch and not a dictionary because
+				/// every stage query passes through here, and four fixed courses need no hashing.
+				/// </summary>
+				private static Stage[] _getStages(COURSE_TYPE course) {
+						switch(course) {
+								case COURSE_TYPE.BEGINNER:	return stageData_BEGINNER;
+								case COURSE_TYPE.LIGHT:		return stageData_LIGHT;
+								case COURSE_TYPE.MIDDLE:	return stageData_MIDDLE;
+								case COURSE_TYPE.HEAVY:		return stageData_HEAVY;
+								default:
+										// Same exception type as a dictionary lookup with an unknown key.
+										throw new System.Collections.Generic.KeyNotFoundException(
+												"The given key '" + course + "' was not present in the dictionary.");
+						}
+				}
 		
 		
 				//---------------------
@@ -187,14 +193,9 @@
 				//---------------------
 				//ステージデータを取得関数
 				public static Stage GetStageData(COURSE_TYPE course, int stagenum) {
-						// The indexer throws KeyNotFoundException for a course that is not a key.
-						// The null check below only catches a key mapped to null, and none of the
-						// four entries are null.
-						Stage[] stages = allStageData[course];
-
-						if(stages == null) {
-								return null;
-						}
+						// _getStages throws KeyNotFoundException for a course that has no stage
+						// array, so stages is never null here.
+						Stage[] stages = _getStages(course);
 
 						// An index past the end returns null. A negative stagenum passes this
 						// check, and the indexing then throws IndexOutOfRangeException.
@@ -209,8 +210,9 @@
 				public static Stage GetCurrentStageData() {
 						// Both the course and the stage index come from the player data instance
 						// fetched for PLAYER_CHARACTER.NONE.
-						COURSE_TYPE type = PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CurrentCourse;
-						int stageNum = (int)PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CurrentStage;
+						var playerData = PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE);
+						COURSE_TYPE type = playerData.CurrentCourse;
+						int stageNum = (int)playerData.CurrentStage;
 
 						return GetStageData(type, stageNum);
 				}
@@ -218,11 +220,13 @@
 				//--------------------------------------------------
 				//現在のステージの次のステージが存在するかを判定
 				public static bool IsExistNextStage() {
-						COURSE_TYPE type = _getCurrentCourseType();
-						int stageNum = (int)PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CurrentStage;
+						// Reads the same NONE player data instance that GetCurrentStageData uses.
+						var playerData = PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE);
+						COURSE_TYPE type = playerData.CurrentCourse;
+						int stageNum = (int)playerData.CurrentStage;
 						// Example: HEAVY has 4 stages. At index 2, 3 < 4 gives true; at index 3, 4
 						// < 4 gives false.
-						if(stageNum + 1 < allStageData[type].Length) {
+						if(stageNum + 1 < _getStages(type).Length) {
 								return true;
 						}
 						return false;
@@ -231,19 +235,10 @@
 				//--------------------------------------------------
 				//ステージの総数を取得
 				public static int GetTotalStageNum(COURSE_TYPE course) {
-						// Values above HEAVY return 0 without touching the dictionary. Any other
-						// value that is not one of the four keys still reaches the indexer and
-						// throws.
+						// Values above HEAVY return 0 without reaching _getStages. Any other value
+						// that is not one of the four courses still gets there and throws.
 						if((int)course > (int)COURSE_TYPE.HEAVY) return 0;
-						return allStageData[course].Length;
-				}
-		
-				//-------------------------------------------------------------------------------
-				//@brief	ステージ状態からコースの種別を取得
-				//-------------------------------------------------------------------------------
-				private static COURSE_TYPE _getCurrentCourseType() {
-						// Reads the same NONE player data instance that GetCurrentStageData uses.
-						return PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CurrentCourse;
+						return _getStages(course).Length;
 				}
 		};
 }
